The isolated mailbox store that the Outlook item tests build only ever holds one mailbox, and every profile it hands out is hard-wired to that address. A test cannot reach a second mailbox in the same store, for example to check that an item written through one mailbox's profile is not found through another's, or that EWS impersonation and RDO logon follow the address they are given. The helper should let a test create further mailboxes in its store and get RDO or EWS profiles for any of them. Existing tests that use the default mailbox must see exactly the profiles they get today.

Today the constructor makes a unique folder, points the store's root variable at it, opens the store and calls Store.GetMailbox(Mailbox, true) exactly once. After that, Profile(connector, type) builds either an EWS or an RDO profile, and in both branches the mailbox is the constant Mailbox. The EWS branch sets EwsImpersonationId to it. The RDO branch sets OutlookProfileName to it. No path leads to any other mailbox, so the store is effectively single-mailbox even though the underlying Store keys mailboxes by address and could hold several.

That is the gap. Whether a connector really works on the mailbox named in its profile cannot be tested while only one mailbox exists, because with one mailbox a connector that ignored the address would still find the item. The header comment and the class summary both describe this one-mailbox design ("creates the one mailbox", "with one mailbox"), so the limit is deliberate but narrow.

I want two things. The first is a way to create further mailboxes in the same store. The second is a Profile form that takes the mailbox address. NewItem, Connector and SaveAndReopen need nothing new, because they already work from the profile alone. A connector made from a profile for a second mailbox opens that mailbox, and SaveAndReopen reopens through a fresh connector of the same profile, so the round trip stays inside the mailbox the item was made in.

For creation I add a public AddMailbox(string address). It calls Store.GetMailbox(address, true), the same call the constructor makes today, and records the address in a private list. The constructor then calls AddMailbox(Mailbox) instead of calling GetMailbox directly. This gives one place that knows which mailboxes exist. The list is a field initializer, so it exists before the constructor body runs. AddMailbox returns the address, so a test can write a single line such as var other = store.AddMailbox("second.user@example.test").

I also considered creating mailboxes lazily inside Profile whenever an unknown address comes in. I reject that. A mistyped address in a test would then silently get an empty mailbox of its own, and a test meant to prove that an item is absent from the other mailbox would pass for the wrong reason. So the new Profile overload throws ArgumentException when the address was not made by the constructor or by AddMailbox. AddMailbox itself refuses an empty address and an address it already holds. The duplicate check keeps the recorded list honest and means GetMailbox is never asked to create a mailbox that already exists.

Addresses compare with StringComparison.OrdinalIgnoreCase, since SMTP addresses are used case-insensitively in practice. A private IsMailbox does a linear scan over the list. A HashSet would also work, but that would mean a second collection just to keep insertion order for the read-only Mailboxes property, and a test store will only ever hold a handful of entries.

To keep the existing callers stable, the present signature Profile(string connector, OutlookItemType type) stays and simply delegates to Profile(connector, type, Mailbox). The tests call store.Profile(connector, Contact), store.Profile(connector, task) and store.Profile(connector, appointment) with two arguments. I use a separate overload rather than an optional third parameter so that those two-argument calls keep binding to a method with exactly that signature.

The only field that has to differ between mailboxes apart from the address is ProfileName. For the default mailbox it stays "Outlook " + connector, unchanged. For any other mailbox the address is appended after a space, so two profiles from the same test stay distinguishable in failure messages and in anything keyed by profile name. The comparison against Mailbox is case-insensitive, matching how addresses are recorded.

Inside the EWS branch, EwsImpersonationId becomes the mailbox argument. EwsServiceUrl stays new Uri(Store.Root).AbsoluteUri, because every mailbox lives in the same store. Inside the RDO branch, OutlookProfileName becomes the mailbox argument. The existing comments ("EWS impersonates the mailbox by its SMTP address", "RDO logs on with the mailbox address as the Outlook profile name") stay true for the parameter as well. The folder selection switch and the rule that only "Ews" selects EWS are untouched.

Two examples make this concrete. Under the present lines, Profile("Rdo", OutlookItemType.olTaskItem) gives ProfileName "Outlook Rdo", OutlookProfileName "outlook.user@example.test" and RdoFolder.DefaultFolder Task. With the new lines the same call goes through the overload with Mailbox and gives exactly those values. After AddMailbox("second.user@example.test"), Profile("Ews", OutlookItemType.olContactItem, "second.user@example.test") gives ProfileName "Outlook Ews second.user@example.test", EwsImpersonationId "second.user@example.test", a Contacts default folder and DefaultItemType olContactItem. The same call with "nobody@example.test" throws ArgumentException naming the parameter mailbox, where today no such call is possible at all.

Some edge cases need care. Calling AddMailbox(Mailbox) again throws, because the constructor has already recorded it. So does the address in different letter case, which is intended. Passing null or "" to AddMailbox throws before the store is touched. Passing null to the new Profile overload fails the IsMailbox check and throws ArgumentException rather than producing a profile with a null logon name. Nothing changes about the root environment variable. Several mailboxes share one store folder, so the existing reasoning that connectors reach this folder through the variable still holds.

The header comment and the class summary both state that there is one mailbox, so both need rewording. After the change they say that there is a default mailbox, that AddMailbox creates more, and that Profile builds a profile on the default folder of the default mailbox or of any added one. The List<string> needs a using for System.Collections.Generic. The new members get short summaries in the file's existing style.

Tests built on this should pin down a few things. An item made and saved through a profile on the second mailbox is found again by SaveAndReopen through that profile, for both connectors. The default-mailbox profile is still named "Outlook Ews" or "Outlook Rdo" and logs on as the Mailbox constant. Asking for a profile on an address never added throws instead of creating a mailbox. The existing field, recurrence and attachment tests need no change, since every call they make keeps its current signature and result.

@@ -1,11 +1,13 @@
 /*
  * Builds an isolated mailbox store for a test. The constructor makes a unique folder, points the
- * store's root environment variable at it before opening it, and creates the one mailbox. Profile
- * builds a profile for either connector on that mailbox's default folder. NewItem and
+ * store's root environment variable at it before opening it, and creates the default mailbox;
+ * AddMailbox creates further ones in the same store. Profile builds a profile for either connector
+ * on the default folder of the default mailbox or of any mailbox added. NewItem and
  * SaveAndReopen each take a fresh connector from Connector, so a reopened item comes only from
  * what was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MailboxStore;
 using OutlookSyncDb.Ews;
@@ -18,7 +20,8 @@
 namespace OutlookSyncDb.Tests.Outlook
 {
     /// <summary>
-    /// A mailbox store of its own (OUTLOOKSYNCDB_MAILSTORE) with one mailbox, and OutlookItems made on it
+    /// A mailbox store of its own (OUTLOOKSYNCDB_MAILSTORE) with one mailbox by default and more on
+    /// request, and OutlookItems made on them
     /// through the RDO or the EWS connector as the sync does: added, written, saved and read back anew.
     /// </summary>
     internal sealed class OutlookTestStore
@@ -30,6 +33,13 @@
         /// </summary>
         public readonly string Folder;
         public readonly Store Store;
+        private readonly List<string> mailboxes = new List<string>();
+
+        /// <summary>The mailboxes of this store in the order made, the default one first.</summary>
+        public IEnumerable<string> Mailboxes
+        {
+            get { return mailboxes; }
+        }
 
         public OutlookTestStore()
         {
@@ -39,7 +49,30 @@
             // connectors that open the store through it reach this folder.
             Environment.SetEnvironmentVariable(Store.RootVariable, Path.Combine(Folder, "store"));
             Store = Store.Open(Path.Combine(Folder, "store"));
-            Store.GetMailbox(Mailbox, true);
+            AddMailbox(Mailbox);
+        }
+
+        /// <summary>
+        /// Creates a further mailbox in this store, so that a test can work on more than one mailbox.
+        /// Addresses compare without regard to case, as SMTP addresses do; adding one twice fails.
+        /// </summary>
+        public string AddMailbox(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("A mailbox address is required.", "address");
+            if (IsMailbox(address))
+                throw new ArgumentException("The mailbox " + address + " is already in this store.", "address");
+            Store.GetMailbox(address, true);
+            mailboxes.Add(address);
+            return address;
+        }
+
+        private bool IsMailbox(string address)
+        {
+            foreach (var known in mailboxes)
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -53,6 +86,17 @@
 
         public Profile Profile(string connector, OutlookItemType type)
         {
+            return Profile(connector, type, Mailbox);
+        }
+
+        /// <summary>
+        /// A profile on the default folder of the given mailbox, which must have been made by the
+        /// constructor or by AddMailbox; an unknown address is refused rather than created.
+        /// </summary>
+        public Profile Profile(string connector, OutlookItemType type, string mailbox)
+        {
+            if (!IsMailbox(mailbox))
+                throw new ArgumentException("The mailbox " + mailbox + " is not in this store.", "mailbox");
             DefaultFolderType folder;
             // Appointments use the calendar and tasks the task folder; every other item type, mail
             // included, uses the contacts folder.
@@ -62,7 +106,12 @@
                 case OutlookItemType.olTaskItem: folder = DefaultFolderType.Task; break;
                 default: folder = DefaultFolderType.Contacts; break;
             }
-            var profile = new Profile { ProfileName = "Outlook " + connector };
+            // The default mailbox keeps the plain name; others carry their address so that profiles
+            // of two mailboxes can be told apart.
+            var name = "Outlook " + connector;
+            if (!string.Equals(mailbox, Mailbox, StringComparison.OrdinalIgnoreCase))
+                name += " " + mailbox;
+            var profile = new Profile { ProfileName = name };
             // Only the exact string "Ews" selects EWS; any other value, "Rdo" included, gives an
             // RDO profile.
             if (connector == "Ews")
@@ -73,7 +122,7 @@
                 profile.OutlookConnection.EwsUseImpersonation = true;
                 // EWS impersonates the mailbox by its SMTP address.
                 profile.OutlookConnection.EwsImpersonationConnectingIdType = Microsoft.Exchange.WebServices.Data.ConnectingIdType.SmtpAddress;
-                profile.OutlookConnection.EwsImpersonationId = Mailbox;
+                profile.OutlookConnection.EwsImpersonationId = mailbox;
                 profile.EwsFolder.FolderMethod = FolderResolveMethodEws.DefaultFolder;
                 profile.EwsFolder.WellKnowFolderName = folder;
                 profile.EwsFolder.DefaultItemType = type;
@@ -82,7 +131,7 @@
             {
                 profile.OutlookConnection.Logon = LogonMethod.OutlookProfileLogon;
                 // RDO logs on with the mailbox address as the Outlook profile name.
-                profile.OutlookConnection.OutlookProfileName = Mailbox;
+                profile.OutlookConnection.OutlookProfileName = mailbox;
                 profile.RdoFolder.FolderMethod = FolderResolveMethod.Default;
                 profile.RdoFolder.DefaultFolder = folder;
             }
